The filters screen tells its host about selection only by toggling one FrameLayout the host hands over. A host that wants to enable a "clear" action or tint a toolbar icon has nothing to react to, and must supply that layout anyway, because the first filter change fails without it.

Let the host be notified when filters go from none selected to some, and back, receiving the current state on subscribing. The notification view should become optional and assignable before the screen's view exists. Whenever the view is rebuilt, both should reflect the fresh selection, not the old one.

The fragment has two ways of talking to its host today. OnBack is a plain Action, and NotificationView is a FrameLayout whose Visibility the fragment sets to Visible or Gone from FiltersViewModel.AnySelected. So the answer to "is anything selected" leaves this class only as the visibility of one specific view. A host that wants to do something else with that answer has to supply a layout and then inspect it, with no signal telling it when to look.

The public FiltersViewModel field looks like a way round this, but it is a trap. The fragment takes the change notification with a plain assignment, CollectionChanged = FiltersChanged. A host that assigned its own handler there would replace the fragment's, and the adapter would stop being updated. The fragment is therefore the right place to pass the information on, in the same style as OnBack.

I want an Action<bool> property, OnAnySelectedChanged, that fires when the answer flips rather than on every change. CollectionChanged carries a reload flag and arrives for any filter change, so forwarding it as it stands would make each host read AnySelected and filter out repeats. Remembering the last answer in a _anySelected field keeps that work in one place.

A sequence shows the difference. Suppose a user selects filter A, then B, then clears A, then clears B, and each step reports a change. AnySelected reads true, true, true, false. At present the layout is set to Visible three times and then to Gone, and nothing else is told. With the new code the layout goes through the same four assignments, and the callback receives exactly true after A is selected and false after B is cleared.

A late subscriber also needs the current answer. The NotificationView setter already works this way, syncing visibility the moment it is assigned, so the callback should match. Its setter first syncs, so a previous handler hears about any flip that has not been reported yet, then stores the new handler and invokes it once with _anySelected. If one filter is already selected, subscribing delivers true straight away. If nothing is selected, it delivers false. Assigning null simply unsubscribes.

The notification view has to become optional, or the callback would be of little use alone. FiltersChanged dereferences NotificationView unconditionally, so with no layout assigned the first change updates the adapter and then throws a NullReferenceException. The setter also reads FiltersViewModel.AnySelected directly, which throws while the view model is still null, and its comment admits that restriction. Both spots compute the same visibility, so I move that into a single SyncSelectionState method that skips a missing layout and treats a missing view model as nothing selected.

That leaves the question of when an early assignment catches up. The header comment says each view creation builds a new view model, so the end of Initialize is the natural moment. This also closes a gap in the present code: Initialize hooks up the callbacks but never touches the notification view. If the fragment's view is rebuilt while a filter was selected, the layout stays Visible although the new view model probably starts with nothing selected. With a sync there, the layout goes to Gone and the callback receives false. On the first creation _anySelected is already false, so an empty selection raises nothing.

Order inside SyncSelectionState matters. The layout is updated first, then _anySelected, and the callback comes last. If a host reacts to true by clearing the filters synchronously, a nested change arrives while the outer call is still in the callback. The nested pass sees false against a stored true, hides the layout and reports false, and the outer call has nothing left to do afterwards. Raising the callback before storing the value would let that nested pass miss the flip.

I considered exposing only a readable AnySelected property on the fragment, but that still leaves the host without a trigger. A C# event would allow several subscribers, yet OnBack sets the pattern of a single assignable Action, and delivering the current state on subscription would need custom accessors for an event as well. One assignable property is the smaller and more consistent option.

Existing use keeps working. The main activity assigns NotificationView and OnBack after finding the fragment, and later calls UpdateConnections on the FiltersViewModel field. All of those members keep their names and types, and assigning a layout once the view exists still reads AnySelected live and sets Visible or Gone immediately. I keep reading the view model rather than trusting _anySelected there, in case it alters its selection without reporting a change. One thing for hosts to know is that the callback can run during view creation, so a handler should not assume the fragment's view is already attached.

Tests should pin down the four-step sequence with exactly two flip notifications, plus the immediate delivery on subscription, both with and without a selection. A change with no notification view assigned must complete without throwing. Assigning a layout before the view exists must leave it Gone, and a later selection must show it. Finally, rebuilding the view after a selection must hide the layout and report false once, provided the fresh view model has nothing selected. The comments on the view model field and the notification view need to change too, since both describe ordering rules that no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of filters backed by a FiltersViewModel. Each view creation builds a new view model
- * and binds it to the adapter. When the view model reports a change, the adapter is refreshed and
- * the host-supplied notification view is shown if any filter is selected. The back button forwards
- * to the OnBack callback.
+ * and binds it to the adapter. When the view model reports a change, the adapter is refreshed, the
+ * optional host-supplied notification view is shown if any filter is selected, and the host is told
+ * through OnAnySelectedChanged when that answer flips. The back button forwards to the OnBack
+ * callback.
  */
 using System;
 using Android.OS;
@@ -23,11 +24,28 @@
     public class FiltersFragment : BaseFragment
     {
         /// <summary>
-        /// Null until OnCreateView runs Initialize, so the NotificationView setter can only be used
-        /// after the view exists.
+        /// Null until OnCreateView runs Initialize. Until then no filter counts as selected.
         /// </summary>
         public FiltersViewModel FiltersViewModel;
         public Action OnBack { get; set; }
+
+        /// <summary>
+        /// Called with true when the selection goes from no filters to at least one, and with false
+        /// when it becomes empty again. Changes in between do not call it. A new handler is called
+        /// once with the current state as soon as it is assigned. It can also be called while the
+        /// view is being created, because that starts with a new view model.
+        /// </summary>
+        public Action<bool> OnAnySelectedChanged
+        {
+            get => _onAnySelectedChanged;
+            set
+            {
+                // Lets the previous handler hear about a flip that was not reported yet.
+                SyncSelectionState();
+                _onAnySelectedChanged = value;
+                _onAnySelectedChanged?.Invoke(_anySelected);
+            }
+        }
 
         private View _inflatedView;
         private RecyclerView _filtersRecycler;
@@ -35,10 +53,16 @@
         private AndroidX.AppCompat.Widget.AppCompatImageButton _backButton;
         private TextView _filterByTextView;
         private FrameLayout _notificationView;
+        private Action<bool> _onAnySelectedChanged;
 
         /// <summary>
-        /// The host assigns this view. Its visibility is synced immediately and again on every
-        /// filter change, so it must be set before the first change arrives.
+        /// The last selection state passed on to the host.
+        /// </summary>
+        private bool _anySelected;
+
+        /// <summary>
+        /// The host may assign this view at any time, or leave it null. Its visibility is synced
+        /// immediately, on every filter change and whenever the fragment's view is created.
         /// </summary>
         public FrameLayout NotificationView
         {
@@ -46,7 +70,7 @@
             set
             {
                 _notificationView = value;
-                _notificationView.Visibility = FiltersViewModel.AnySelected ? ViewStates.Visible : ViewStates.Gone;
+                SyncSelectionState();
             }
         }
 
@@ -71,6 +95,9 @@
             // adapter.
             FiltersViewModel.CollectionChanged = FiltersChanged;
             _backButton.Click += OnBackClick;
+            // The new view model has its own selection, so whatever the host shows from an earlier
+            // view may be out of date.
+            SyncSelectionState();
         }
 
         /// <summary>
@@ -94,8 +121,31 @@
         private void FiltersChanged(bool reload)
         {
             _filtersAdapter.Update(reload);
-            // Visible while at least one filter is selected, hidden otherwise.
-            NotificationView.Visibility = FiltersViewModel.AnySelected ? ViewStates.Visible : ViewStates.Gone;
+            SyncSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the notification view in line with the view model and tells the host if the
+        /// selection went from empty to non-empty or back.
+        /// </summary>
+        private void SyncSelectionState()
+        {
+            bool anySelected = FiltersViewModel != null && FiltersViewModel.AnySelected;
+
+            if (_notificationView != null)
+            {
+                // Visible while at least one filter is selected, hidden otherwise.
+                _notificationView.Visibility = anySelected ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            if (anySelected == _anySelected)
+            {
+                return;
+            }
+
+            // Stored before the call, because the handler may change the filters itself.
+            _anySelected = anySelected;
+            _onAnySelectedChanged?.Invoke(anySelected);
         }
 
         /// <summary>
